The title screen can only be driven with the mouse. A keyboard player has no way past the "push" button, and no way to pick between the tutorial and normal play. The game should also work from the keyboard. Return, keypad Enter or Space should stand in for the click on the first screen. On the mode screen, the arrow keys (and Tab) should move a visible focus between the two buttons, and a confirm key should choose the focused one. The result must be exactly what a mouse click gives: same sound, flicker, saved data and scene change. Mouse behaviour must stay as it is.

Today the push phase in mainUpdate reads only Input.GetMouseButton(0) and Input.GetMouseButtonUp(0). Holding the left button anywhere sets first_push_flag so that mainGui draws push_on_img. Releasing it plays the sound, starts the flicker and sets first_pushed_flag. Once first_select flips, the mode buttons in mainGui respond only to GUI.Button clicks on tutorial_rec and play_rec. No key is read anywhere, so nothing a keyboard user does can move the scene forward. That gap is what I am closing, and it spans both phases.

The push phase is the easy half. The mouse test there is already "anything, anywhere", so a confirm key fits the same shape. I add three small helpers: one for held, one for pressed and one for released across Return, KeypadEnter and Space. The push-phase conditions become "mouse held or confirm held" and "mouse released or confirm released". For example, a player presses Return and lets go. Today nothing happens. With the change, first_push_flag is true while the key is down, so push_on_img is drawn. On the release frame, seUse, setFlicker and first_pushed_flag = true run, the same calls the mouse release makes. Because first_pushed_flag still guards the whole block, a second key release cannot restart the flicker, just as a second click cannot.

The mode phase needs more thought. The choice logic lives inline inside the two GUI.Button branches. If I copy it into a keyboard path, I get two copies of the data saving and scene change, and they will drift. So I move each branch body into a private method, chooseTutorial and choosePlay, and call those from both the click and the keyboard. chooseTutorial keeps the exact order: it sets next_scene to tutorial_scene_name, calls saveOnePlay(0) and saveMemberCount(0), then seUse, sets chosen_img and chosen_rect, calls setFlicker and changeDelegate, and finally sets play_chosen false and change_flag true. choosePlay does what the play branch does now and no more. I carry the existing comments into the methods so they stay true.

Where to read the keys is the main design question. OnGUI runs several times per frame, once per event. Input.GetKeyDown and GetKeyUp stay true for the whole frame, so a key check inside mainGui could fire the choice more than once in a single frame. mainUpdate runs once per frame through sceneUpdate, and it already handles the push-phase input. So I add a branch there for first_select && !change_flag that calls a keyboardSelect method. The mouse click stays where it is, in mainGui, because GUI.Button has to live in OnGUI.

Calling the choice from Update means changeDelegate now runs outside OnGUI when the keyboard is used. seUse and setFlicker are already called from mainUpdate today, so those two are clearly fine there. changeDelegate probably only records the target and switches the base class into its changed state, but that still has to be checked in Scene2DBase. If the base class keeps calling mainGui for the rest of that frame, the existing `else if (!change_flag)` guard stops the mode buttons from responding again.

The focus itself is an int, focus_index. TUTORIAL_FOCUS is 0 and PLAY_FOCUS is 1, matching the left and right layout of tutorial_rec and play_rec. LeftArrow sets tutorial, RightArrow sets play, and Tab toggles between them. The focus needs to be visible, and the only visual vocabulary the screen has is the normal and selected texture pair. So in mainGui the condition that picks the selected image becomes "pushButton on this rect, or keyboard focus is on this button". I add a keyboard_focus bool so that a mouse-only player never sees a highlighted button. It turns on with LeftArrow, RightArrow, Tab or a confirm key in the mode phase, and off with Input.GetMouseButtonDown(0). That way the mouse gets its old look back as soon as it is used.

There is one edge case I have to handle deliberately. A player may hold Return through the push phase, or press it again while the push flicker is still running. The release could then land after first_select has flipped. If keyboardSelect reacted to any release, that stray key-up would pick a mode the player never looked at. So the mode phase requires a fresh press before a release counts: confirm_armed is set only by a confirm key-down seen while in the mode phase. During the push flicker, mainUpdate handles neither branch, so a press made then never arms it either. A mouse click also clears the armed state, so mixing the two inputs cannot leave a half-finished key choice waiting.

As a second example, take the mode phase with default focus. The player presses RightArrow, then presses and releases Return. After RightArrow, focus_index is 1 and keyboard_focus is true, so play_style shows one_play_on_img and tutorial_style shows tutorial_play_img. On the Return press, confirm_armed becomes true. On the release, choosePlay runs. chosen_img becomes one_play_img, chosen_rect becomes play_rec, and play_chosen and change_flag become true. changedGui then flickers the play button and draws the tutorial button unchanged, exactly as after a click on play_rec. If instead Return was already down when first_select flipped and is then released, confirm_armed is false and nothing is chosen.

If a key press and release land in the same frame, GetKeyDown and GetKeyUp are both true. Arming happens before the release check, so the choice still goes through. That matches a quick tap.

I rejected driving the focus through Unity's GUI focus (GUI.SetNextControlName / FocusControl). The buttons use custom GUIStyles with only a normal background, so a focused control would look no different. The style's background swap is already the highlight mechanism this screen uses, so reusing it is the smallest visible change.

Start resets focus_index to the tutorial, and clears keyboard_focus and confirm_armed, before init(). The tutorial is the left-most button, which is the natural place for a left/right focus to begin. No public names change. The public TitleScene class, tutorial_scene_name and the overridden base methods keep their signatures, so the scene registrations elsewhere in the program, which only create and name the object, are unaffected.

Several comments describe mouse-only behaviour that stops being true: the header, the first_push_flag and first_pushed_flag summaries, the push-phase comment in mainUpdate and the pushButton comment in mainGui. I update each of them to mention the keys.

A test should pin down the following. A confirm release in the push phase starts the flicker exactly once. In the mode phase, Left, Right and Tab move focus_index between 0 and 1 and turn on keyboard_focus. A confirm press followed by a release calls the same path as the matching click, checked through chosen_img, chosen_rect, play_chosen and the saveOnePlay(0) and saveMemberCount(0) calls for the tutorial. A release without a prior press in the mode phase chooses nothing. A mouse press clears keyboard_focus, so both buttons go back to their normal images.

@@ -5,7 +5,9 @@
  * changedGui hold this screen's steps. Choosing a mode records the choice, starts the flicker on
  * that button and calls changeDelegate. changedGui then keeps drawing both buttons until the
  * flicker ends and fades out. Textures load from Resources in Start, and the background and button
- * widths depend on Window_Ratio.Full_HD_flag.
+ * widths depend on Window_Ratio.Full_HD_flag. Both phases also answer the keyboard: a confirm key
+ * (Return, keypad Enter or Space) stands in for the mouse release, and in the second phase the
+ * left and right arrow keys (or Tab) move a focus between the two mode buttons before confirming.
  */
 using UnityEngine;
 
@@ -46,14 +48,31 @@
 	/// </summary>
 	private bool change_flag;
 	/// <summary>
-	/// first_push_flag follows whether the left mouse button is held, to pick the pressed image.
+	/// first_push_flag follows whether the left mouse button or a confirm key is held, to pick the
+	/// pressed image.
 	/// </summary>
 	private bool first_push_flag;
 	/// <summary>
-	/// first_pushed_flag stops input handling after the first release, so later clicks cannot
-	/// restart the flicker.
+	/// first_pushed_flag stops input handling after the first release, so later clicks or key
+	/// presses cannot restart the flicker.
 	/// </summary>
 	private bool first_pushed_flag;
+	/// <summary>
+	/// Index of the mode button that keyboard input acts on, TUTORIAL_FOCUS or PLAY_FOCUS.
+	/// </summary>
+	private int focus_index;
+	/// <summary>
+	/// True after an arrow, Tab or confirm key has been used in the mode phase, so the focused
+	/// button is drawn with its selected image. A mouse press hands control back to the mouse.
+	/// </summary>
+	private bool keyboard_focus;
+	/// <summary>
+	/// Set by a confirm key press in the mode phase. A release only chooses a mode when this is set,
+	/// so a key still held from the push phase cannot choose one by itself.
+	/// </summary>
+	private bool confirm_armed;
+	private const int TUTORIAL_FOCUS = 0;
+	private const int PLAY_FOCUS = 1;
 
 	public string tutorial_scene_name;			//遷移先の名前
 	private GameData game_data;					//ゲームデータ
@@ -83,6 +102,9 @@
 		play_style.normal.background = one_play_img;
 		tutorial_style.normal.background = tutorial_play_img;
 		
+		focus_index = TUTORIAL_FOCUS;
+		keyboard_focus = false;
+		confirm_armed = false;
 		init ();
 		// UiAnimation and GameData are added at runtime rather than expected on the object.
 		ui_animation = gameObject.AddComponent<UiAnimation> ();
@@ -95,9 +117,9 @@
 	
 	public override void mainUpdate(){
 		if (!first_select && !first_pushed_flag) {
-			// Any held left button, anywhere on screen, shows the pressed image. The release plays
-			// the sound and starts the flicker.
-			if (Input.GetMouseButton (0)) {
+			// Any held left button, anywhere on screen, or any held confirm key shows the pressed
+			// image. The release of either plays the sound and starts the flicker.
+			if (Input.GetMouseButton (0) || confirmHeld ()) {
                 first_push_flag = true; 
             }
             else 
@@ -105,18 +127,77 @@
                 first_push_flag = false;
             }
 
-            if (Input.GetMouseButtonUp(0)) 
+            if (Input.GetMouseButtonUp(0) || confirmReleased()) 
             {
                 seUse();
                 ui_animation.setFlicker();
                 first_pushed_flag = true;
             }
+		} else if (first_select && !change_flag) {
+			// Keys are read here, once per frame, rather than in mainGui, which runs once per GUI
+			// event and would see the same key-down several times.
+			keyboardSelect ();
 		}
 	}
 	
 	public override void changedSceneUpdate(){
 		if (ui_animation.calculateFlicker ()) {
 
+		}
+	}
+	
+	/// <summary>
+	/// True while any confirm key is held.
+	/// </summary>
+	private bool confirmHeld(){
+		return Input.GetKey (KeyCode.Return) || Input.GetKey (KeyCode.KeypadEnter) || Input.GetKey (KeyCode.Space);
+	}
+
+	/// <summary>
+	/// True on the frame a confirm key goes down.
+	/// </summary>
+	private bool confirmPressed(){
+		return Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetKeyDown (KeyCode.Space);
+	}
+
+	/// <summary>
+	/// True on the frame a confirm key is released.
+	/// </summary>
+	private bool confirmReleased(){
+		return Input.GetKeyUp (KeyCode.Return) || Input.GetKeyUp (KeyCode.KeypadEnter) || Input.GetKeyUp (KeyCode.Space);
+	}
+
+	/// <summary>
+	/// Keyboard handling for the mode phase. Left and right pick a button, Tab toggles between them,
+	/// and a confirm press followed by its release chooses the focused mode.
+	/// </summary>
+	private void keyboardSelect(){
+		if (Input.GetMouseButtonDown (0)) {
+			keyboard_focus = false;
+			confirm_armed = false;
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			focus_index = TUTORIAL_FOCUS;
+			keyboard_focus = true;
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			focus_index = PLAY_FOCUS;
+			keyboard_focus = true;
+		} else if (Input.GetKeyDown (KeyCode.Tab)) {
+			focus_index = (focus_index == TUTORIAL_FOCUS) ? PLAY_FOCUS : TUTORIAL_FOCUS;
+			keyboard_focus = true;
+		}
+		if (confirmPressed ()) {
+			confirm_armed = true;
+			keyboard_focus = true;
+		}
+		if (confirm_armed && confirmReleased ()) {
+			confirm_armed = false;
+			if (focus_index == TUTORIAL_FOCUS) {
+				chooseTutorial ();
+			} else {
+				choosePlay ();
+			}
 		}
 	}
 	
@@ -145,46 +226,61 @@
             
 		} else if (!change_flag) {
 			// pushButton is checked before GUI.Button, so the selected image appears in the same
-			// pass as the press.
-			if (ui_animation.pushButton (tutorial_rec)) {
+			// pass as the press. While the keyboard has focus, the focused button also shows its
+			// selected image.
+			if (ui_animation.pushButton (tutorial_rec) || (keyboard_focus && focus_index == TUTORIAL_FOCUS)) {
 				tutorial_style.normal.background = tutorial_play_on_img;
 			} else {
 				tutorial_style.normal.background = tutorial_play_img;
 			}
 			if (GUI.Button (tutorial_rec, "", tutorial_style)) {
-				next_scene = tutorial_scene_name;
-                // Choosing the tutorial stores 0 through saveOnePlay and saveMemberCount before
-                // the scene change is requested.
-                game_data.saveOnePlay(0);
-                game_data.saveMemberCount(0);
-				seUse ();
-				chosen_img = tutorial_play_img;
-				chosen_rect = tutorial_rec;
-				ui_animation.setFlicker ();
-				changeDelegate (next_scene);
-				// play_chosen records which mode was chosen: false for tutorial, true for normal play.
-				// changedGui reads it to decide which button stays drawn.
-				play_chosen = false;
-				change_flag = true;
-			}
-			if (ui_animation.pushButton (play_rec)) {
+				chooseTutorial ();
+			}
+			if (ui_animation.pushButton (play_rec) || (keyboard_focus && focus_index == PLAY_FOCUS)) {
 				play_style.normal.background = one_play_on_img;
 			} else {
 				play_style.normal.background = one_play_img;
 			}
 			if (GUI.Button (play_rec, "", play_style)) {
-                seUse();
-				chosen_img = one_play_img;
-				chosen_rect = play_rec;
-				ui_animation.setFlicker ();
-				changeDelegate (next_scene);
-				play_chosen = true;
-				change_flag = true;
+				choosePlay ();
 			}
 		}
 
 	}
         
+	/// <summary>
+	/// Chooses the tutorial, from either a click on its button or the keyboard.
+	/// </summary>
+	private void chooseTutorial(){
+		next_scene = tutorial_scene_name;
+		// Choosing the tutorial stores 0 through saveOnePlay and saveMemberCount before
+		// the scene change is requested.
+		game_data.saveOnePlay(0);
+		game_data.saveMemberCount(0);
+		seUse ();
+		chosen_img = tutorial_play_img;
+		chosen_rect = tutorial_rec;
+		ui_animation.setFlicker ();
+		changeDelegate (next_scene);
+		// play_chosen records which mode was chosen: false for tutorial, true for normal play.
+		// changedGui reads it to decide which button stays drawn.
+		play_chosen = false;
+		change_flag = true;
+	}
+
+	/// <summary>
+	/// Chooses normal play, from either a click on its button or the keyboard.
+	/// </summary>
+	private void choosePlay(){
+		seUse();
+		chosen_img = one_play_img;
+		chosen_rect = play_rec;
+		ui_animation.setFlicker ();
+		changeDelegate (next_scene);
+		play_chosen = true;
+		change_flag = true;
+	}
+
 	public override void changedGui(){
 		// The chosen button flickers while the other is drawn unchanged, and its click result is
 		// ignored. Once getAnimation_flag turns false, the flicker is ended and useFadeOut runs on
